Taking a backup of an image before it goes to an external editor breaks the second time when the image is read-only or hidden. The backup copy takes over the image's attributes. Overwriting a read-only or hidden older backup is refused by the file system, so the next backup attempt throws an access error instead of refreshing the backup.

When the editor closes and restores deleted files, a null or blank entry in the deleted-files set makes it look for a stray ".bak" in the current directory. If one is there, the move fails with an argument exception that nothing catches.

Backups should refresh reliably, and restoring on close should ignore entries that are not usable file names.

The backup helper is short. CreateBakFile returns early when the name is empty or the file is missing. Otherwise it calls File.Copy with overwrite set to true, targeting the file name plus the BakExtension suffix. RestoreBakDeletedFilesOnClose walks the set of deleted files. For each one it builds the same backup name, and if the original is gone and the backup exists, it moves the backup into place. It swallows IOException and UnauthorizedAccessException.

The first weakness comes from how File.Copy behaves on Windows. The copy takes over the source's attributes, so a read-only image gives a read-only backup. On Windows, overwriting an existing destination that carries the ReadOnly or Hidden attribute is refused with an access-denied error, even when overwrite is true.

Take a read-only image at C:\skin\a.png as an example. The first CreateBakFile call makes a read-only a.png.bak. The second call, made before the next trip to the external editor, throws UnauthorizedAccessException out of File.Copy. The image view model calls this right before handing the file off, so the user gets an error instead of a fresh backup. With the fix, the second call sees that a.png.bak exists and clears ReadOnly and Hidden from it. The copy then succeeds, and the new backup is read-only again because it took the source's attributes.

I want to clear only the blocking attributes on the old backup and leave the new one exactly as File.Copy makes it. The other option would be to strip read-only from the fresh backup as well. But the restore path moves the backup into the original's place, and a restored file should come back with the attributes it had. Keeping the copy faithful preserves that. Deleting the old backup first would also work, but File.Delete refuses read-only files too, so it needs the same attribute handling anyway. A single small helper that masks off ReadOnly and Hidden is the clearer way. It calls SetAttributes only when one of those bits is actually set, so a normal backup gets one extra File.Exists call and one GetAttributes call and nothing more. I only call it when File.Exists reports a file, so a directory that happens to have the backup's name is left to fail in File.Copy as it does today.

The second weakness is in the restore loop. The deleted-files set is a plain HashSet of strings, and nothing here keeps null or blank values out. Concatenating null with ".bak" gives ".bak". File.Exists(null) returns false, so the "original is gone" test passes. File.Exists(".bak") then checks the process's current directory. If such a file happens to be there, File.Move(".bak", null) throws ArgumentNullException, and an empty entry gives ArgumentException. Neither is caught by the two catch clauses, so closing a project could fail on a bad entry and leave later entries unrestored. Even if no stray file exists, the loop is probing a path that has nothing to do with the project.

For that case I skip any entry for which string.IsNullOrWhiteSpace is true before the backup name is built. I use the whitespace check rather than IsNullOrEmpty because a name of a few spaces plus ".bak" is just as meaningless. I don't widen the catch clauses to ArgumentException. That would hide genuine bugs elsewhere in the loop, and filtering the input keeps the intent obvious.

The other exceptions stay as they are. A valid name whose move still fails with an IO or access error is skipped as before. Entries whose original file has reappeared are still left alone. I also considered recreating the original's folder before the move. The backup sits in the same folder, though, so if the backup exists the folder does too, and that case cannot come up.

None of the public members change their signatures or their results for ordinary input. The path properties and GetTempSettingsFullPath are untouched. A normal, writable image still gets a plain file.bak next to it, which is what the project job test relies on. Both doc comments need to say more: CreateBakFile's should mention that the backup keeps the file's attributes and that an older read-only or hidden backup is made writable before being replaced, and the restore comment should say that blank entries are ignored.

A test should mark a temporary image read-only, call CreateBakFile twice, and assert that no exception is thrown and the backup's content matches the image after the second call. A second test should pass a set containing null, an empty string and a real deleted file with its backup, then check that the real file is restored and nothing throws. Attributes should be reset in cleanup so the temporary folder can be deleted.

@@ -42,20 +42,28 @@
             exists = File.Exists(path);
         }
         /// <summary>
-        /// Copies the file to "file.bak" next to it, replacing an older backup.
+        /// Copies the file to "file.bak" next to it, replacing an older backup. The backup keeps the
+        /// attributes of the file; an older backup that is read-only or hidden is made writable first,
+        /// since such a file cannot be overwritten.
         /// </summary>
         public static void CreateBakFile(string fileName) {
             if(string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 return;
-            File.Copy(fileName, fileName + BakExtension, true);
+            string bakFileName = fileName + BakExtension;
+            if(File.Exists(bakFileName))
+                ClearBlockingAttributes(bakFileName);
+            File.Copy(fileName, bakFileName, true);
         }
         /// <summary>
-        /// Puts back every deleted file that still has its backup; the backup is moved into place.
+        /// Puts back every deleted file that still has its backup; the backup is moved into place
+        /// with its attributes. Null or blank entries do not name a file and are skipped.
         /// </summary>
         public static void RestoreBakDeletedFilesOnClose(HashSet<string> deletedFiles) {
             if(deletedFiles == null)
                 return;
             foreach(string fileName in deletedFiles) {
+                if(string.IsNullOrWhiteSpace(fileName))
+                    continue;
                 string bakFileName = fileName + BakExtension;
                 try {
                     if(!File.Exists(fileName) && File.Exists(bakFileName))
@@ -67,6 +75,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the read-only and hidden attributes, which make an existing file refuse to be
+        /// overwritten by a copy. Other attributes are kept.
+        /// </summary>
+        static void ClearBlockingAttributes(string path) {
+            FileAttributes attributes = File.GetAttributes(path);
+            FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            if((attributes & blocking) != 0)
+                File.SetAttributes(path, attributes & ~blocking);
+        }
         static void EnsureFolder(string folder) {
             if(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
